The revive offer's reward preview only touches as many slots as the level has rewards. If a level grants fewer rewards than there are slots, the spare slots keep whatever art they already had, so the player may be shown items that are not on offer. If it grants more, opening the box fails. The preview should show only the level's rewards, as many as fit, with spare slots hidden.

Init asks UILevelData for the reward ids of the current level and then loops from 0 up to rewardPropIdArr.Length. The loop bound comes only from the level data, while the slots come from the two sprite arrays on the box, and nothing compares the two. The comment above the loop admits this: each id needs a matching slot in both arrays. It is silent about the opposite case, a slot without an id, and the loop never reaches such a slot, so it stays as the prefab or an earlier Init left it.

The level prefab code fills both arrays with the same range, 0 and 3, so I take three slots each as the usual setup. With two reward ids, the present loop handles indices 0 and 1, and index 2 keeps its old icon and background. With four ids, the loop reaches i = 3, which is past the end of a three-element array, and Init stops with an out-of-range exception. Under the new lines, two ids give a shown count of 2, so slots 0 and 1 are on and slot 2 is off. Four ids give 3, so the first three rewards are drawn and the fourth is left out.

I want the slot decision in one small helper that takes the reward count, switches every slot on or off, and returns how many are in use. Init then loops to that number. Hiding only the leftovers after the loop would be shorter, but if the same box is initialised again for a fuller level, a slot hidden earlier would stay hidden. Setting the active state both ways avoids that. Blanking the sprite of a spare slot is another route, but it needs an empty sprite name that I would have to assume exists, and the background would need the same treatment.

The arrays are assigned separately, so their lengths could differ. The count is therefore limited by the shorter one, and each array is walked over its own length, which also hides an icon or background that has no partner. A level with no rewards ends up with every slot off. One new demand is that spare entries must be real sprites, because they are now touched as well; an unassigned spare entry would previously have gone unnoticed. I leave the remaining slots where they are and do not recentre them, since that depends on how icon and background are parented in the prefab, which still has to be checked.

A test should pin down counts of 0, 2, 3 and 4 against three slots, checking the active state of both arrays, and that four rewards no longer throw. It should also run Init for two rewards and then three on the same box and expect the third slot to come back. For exactly three rewards the loop covers the same indices as today.

@@ -34,8 +34,9 @@
         base.Init();
         int levelId = PlayerData.Instance.GetCurrentLevelId();
         int[] rewardPropIdArr = UILevelData.Instance.GetRewardPropId(levelId);
-        // Each reward id needs a matching slot in both sprite arrays.
-        for (int i = 0; i < rewardPropIdArr.Length; i++)
+        // Only as many rewards as there are slots are previewed; any further ones are left out.
+        int shownCount = ShowRewardSlots(rewardPropIdArr.Length);
+        for (int i = 0; i < shownCount; i++)
         {
             // Ids below 4 keep full scale and the normal background. Other prop ids below 100 are
             // drawn at half scale, with a background named after their quality.
@@ -78,6 +79,27 @@
                 btnBuy.transform.localPosition = new Vector3(0f, -130f, 0f);
             }
         });
+    }
+
+    // Turns on one slot per reward, hides the spare ones and returns how many are in use. Every
+    // slot is set each time, so one hidden for an earlier level comes back when it is needed.
+    int ShowRewardSlots(int rewardCount)
+    {
+        // A slot is usable only if it has both an icon and a background.
+        int slotCount = Mathf.Min(rewardSpriteArr.Length, rewardBgSpriteArr.Length);
+        int shownCount = Mathf.Min(rewardCount, slotCount);
+
+        for (int i = 0; i < rewardSpriteArr.Length; i++)
+        {
+            rewardSpriteArr[i].gameObject.SetActive(i < shownCount);
+        }
+
+        for (int i = 0; i < rewardBgSpriteArr.Length; i++)
+        {
+            rewardBgSpriteArr[i].gameObject.SetActive(i < shownCount);
+        }
+
+        return shownCount;
     }
 
     public override void Show()
